GlHelper can only draw one straight segment per call. The DrawLine overload that takes a vertex array reads the first two points and silently drops the rest, and it throws when given fewer than six values. Measuring a shape with more than two corners therefore means stitching segments and corner spheres together by hand. The array overload should draw through every complete point, and draw nothing when there are fewer than two. There should also be a single call that draws an ordered set of anchors as corner spheres joined by lines, optionally closed into a loop. Drawing between two anchors must stay as it is.

The helper has two ways to draw a line, and both stop at a single segment. The overload taking nodeVertices reads indices 0 to 5 into x1 through z2, hands those to lineRenderer.SetVerts and calls lineRenderer.draw once. The overload taking two anchors does the same with the translations of their poses. Nothing in either body loops, so a shape with three corners cannot come out of one call.

The array overload is the more awkward of the two, because its signature suggests something it does not do. A parameter called nodeVertices with no stated length looks as if it accepts any number of points. The comment inside admits that only the first six values are read, but a caller sees no error when the seventh and later values are ignored. The line simply ends too early on screen.

Take nine values for three points: 0, 0, 0, then 1, 0, 0, then 1, 0, 1. Today the call draws from (0, 0, 0) to (1, 0, 0) and the third point has no effect. With the loop I have in mind, the same array gives that first segment followed by one from (1, 0, 0) to (1, 0, 1). An array of exactly six values still gives one segment with the same endpoints in the same order, so a caller passing two points gets what it gets now.

Short arrays also deserve a decision. Four values today fail with an index error when nodeVertices[4] is read, and three values fail one step earlier at index 3. Once the method means "draw through these points", a single point is an ordinary state: it is what a path looks like just after the first corner is placed. So I compute the number of complete points by integer division by three and draw a segment only from the second point onwards. Four values hold one complete point and draw nothing. A null array still fails, since its Length is read first.

The same division settles leftovers. Seven values hold two complete points and one stray number; today the stray is ignored and the one segment is drawn, and that stays true. I would rather keep that tolerance than start rejecting lengths that are not multiples of three, because that would turn a working call into a failing one for no gain in what is drawn.

For anchors I want one call that takes the whole ordered set. The activity already calls DrawCornerNode with a matrix and DrawLine with FirstAnchor and SecondAnchor, so the pieces for two corners exist; what is missing is the step that repeats them for any number. I name it DrawPath and give it the camera matrices and light intensity in the same order as the other draw methods. It takes an ICollection of Anchor because it needs only a count and an enumeration in order.

An alternative is to have DrawPath call the two-anchor DrawLine for every neighbouring pair. That is shorter, but each inner anchor would then have its pose fetched twice for lines and once more for its sphere. Copying the translations into one array fetches each pose once, and it lets the array overload and the anchor path share the same segment loop. With two separate loops, the rules about short paths and closing could drift apart.

The corner spheres need a model matrix rather than just a position. Pose.ToMatrix from ARCore fills a sixteen-entry array, so I write each pose into cornerMatrix and pass that to DrawCornerNode straight away. Reusing one array is safe as long as the renderer does not hold on to it for a later draw; since every sphere is drawn before the next pose overwrites the matrix, even a kept reference is probably harmless.

Closing the loop is a parameter because both forms are useful: an open path while corners are still being placed, and a closed outline once the shape is complete. Four anchors with closed set to false give four spheres and three segments. With closed set to true a fourth segment runs from the last anchor back to the first. With only two anchors the closing segment would lie exactly on top of the one already drawn, so I require more than two points before adding it. One anchor gives one sphere and no line, and an empty collection gives nothing at all.

These calls run for each frame, so I do not want a new array every time. pathVertices is kept on the helper and replaced only when the number of values differs. Four anchors need twelve values; the next frame with four anchors reuses the array, and a fifth anchor leads to one of fifteen. The length has to match exactly, not merely be large enough, because the segment loop derives the point count from it. An oversized array would draw lines to stale corners after the path shrinks.

I also route the two-anchor DrawLine through the shared pieces. It copies both translations into a fixed six-value array and draws the segment from point 0 to point 1. The values reaching SetVerts are the same six, in the same order, and the rotations stay ignored. It gets its own small buffer so that a frame drawing both a path and a lone segment does not keep resizing the path array.

The state behind this is three arrays and a constant for the three values per point. I allocate the arrays in the constructor beside the renderers, which makes two descriptions slightly wrong: the comment at the top of the file says the constructor only builds the renderer objects, and its own summary says it only allocates the renderers. Both need to mention the point buffers. No asset is loaded there, so the rule that loading belongs to the Initialize methods still holds, and the path relies on the corner node and line renderers having been initialized.

The shared arrays do mean that the helper must not be used for drawing from two threads at once. The renderers are shared in the same way and the work belongs on the GL thread, so I see no new restriction in practice. What still has to be checked in any caller is that the anchor collection is not modified by a touch handler while DrawPath enumerates it; a caller that adds anchors from another thread should probably pass a snapshot.

Tests should pin down the segments sent to the line renderer: six values give one, nine give two in order, seven give one, and three or none give no call. For anchors I would check that four closed anchors produce four segments with the last one ending at the first anchor, that two closed anchors produce just one, and that drawing five anchors and then three leaves no segment to the removed corners. As the renderers are created inside the helper, that probably needs either a device check or a way to observe them.

@@ -1,8 +1,9 @@
 /*
  * Owns the AR scene renderers and gives one call per drawing step. The constructor only builds the
- * renderer objects, each Initialize method loads that renderer's model, texture or settings, and
- * the Draw methods pass it the per-frame camera matrices and light intensity. The tube is scaled
- * on its first draw, and the scale is applied again only after ResetTubeRenderer clears the flag.
+ * renderer objects and point buffers, each Initialize method loads that renderer's model, texture
+ * or settings, and the Draw methods pass it the per-frame camera matrices and light intensity. The
+ * tube is scaled on its first draw, and the scale is applied again only after ResetTubeRenderer
+ * clears the flag. Lines and anchor paths of any length are drawn one segment at a time.
  */
 using Android.Content;
 using Google.AR.Core;
@@ -28,9 +29,18 @@
         //Just to see if the tube needs scaled
         private bool scaled;
 
-        /// <summary>
-        /// Only allocates the renderers; assets are loaded later by the matching Initialize
-        /// methods, which the Draw methods rely on having run.
+        //Each point in a vertex array is x, y, z
+        private const int FloatsPerPoint = 3;
+        //Start and end of the segment between two anchors
+        private float[] segmentVertices;
+        //Every point of the anchor path being drawn
+        private float[] pathVertices;
+        //Model matrix of the path corner being drawn
+        private float[] cornerMatrix;
+
+        /// <summary>
+        /// Only allocates the renderers and the point buffers; assets are loaded later by the
+        /// matching Initialize methods, which the Draw methods rely on having run.
         /// </summary>
         public GlHelper()
         {
@@ -40,6 +50,10 @@
             planeRenderer = new PlaneRenderer();
             backgroundRenderer = new BackgroundRenderer();
             pointCloudRenderer = new PointCloudRenderer();
+
+            segmentVertices = new float[2 * FloatsPerPoint];
+            pathVertices = new float[0];
+            cornerMatrix = new float[16];
         }
 
         public void InitializeBackgroundRenderer(Context context)
@@ -145,18 +159,14 @@
             tubeRenderer.Draw(viewmtx, projmtx, lightIntensity, true);
         }
 
+        /// <summary>
+        /// Draws a line through every point in the array, which holds x, y, z for each point in
+        /// turn. Values after the last complete point are ignored, and fewer than two points draw
+        /// nothing.
+        /// </summary>
         public void DrawLine(float[] nodeVertices, float[] viewmtx, float[] projmtx, float lightIntensity)
         {
-           // Reads the first six values as two endpoints, start x, y, z and then end x, y, z, so
-           // the array needs at least six entries.
-           float x1 = nodeVertices[0];
-           float y1 = nodeVertices[1];
-           float z1 = nodeVertices[2];
-           float x2 = nodeVertices[3];
-           float y2 = nodeVertices[4];
-           float z2 = nodeVertices[5];
-           lineRenderer.SetVerts(x1, y1, z1, x2, y2, z2);
-           lineRenderer.draw(viewmtx, projmtx, lightIntensity);
+            DrawSegments(nodeVertices, false, viewmtx, projmtx, lightIntensity);
         }
 
         /// <summary>
@@ -165,28 +175,83 @@
         /// </summary>
         public void DrawLine(Anchor lastPoint, Anchor currentPoint, float[] viewmtx, float[] projmtx, float lightIntensity)
         {
-            Pose lastPose = lastPoint.Pose;
-
-            Pose currentPose = currentPoint.Pose;
-
-            float x1 = lastPose.Tx();
-            float y1 = lastPose.Ty();
-            float z1 = lastPose.Tz();
-
-            float x2 = currentPose.Tx();
-            float y2 = currentPose.Ty();
-            float z2 = currentPose.Tz();
-
-            lineRenderer.SetVerts(x1, y1, z1, x2, y2, z2);
+            CopyTranslation(lastPoint.Pose, segmentVertices, 0);
+            CopyTranslation(currentPoint.Pose, segmentVertices, 1);
+            DrawSegment(segmentVertices, 0, 1, viewmtx, projmtx, lightIntensity);
+        }
+
+        /// <summary>
+        /// Draws a corner node at every anchor and a line from each anchor to the next, in the
+        /// order of the collection. When closed is true and there are more than two anchors, the
+        /// last one is also joined to the first.
+        /// </summary>
+        public void DrawPath(ICollection<Anchor> anchors, bool closed, float[] viewmtx, float[] projmtx, float lightIntensity)
+        {
+            // The point count is taken from the array length, so the size has to match exactly. It
+            // is replaced only when the number of anchors changes, not on every frame.
+            int valueCount = anchors.Count * FloatsPerPoint;
+            if (pathVertices.Length != valueCount)
+            {
+                pathVertices = new float[valueCount];
+            }
+
+            int point = 0;
+            foreach (Anchor anchor in anchors)
+            {
+                Pose pose = anchor.Pose;
+                CopyTranslation(pose, pathVertices, point);
+                point++;
+
+                pose.ToMatrix(cornerMatrix, 0);
+                DrawCornerNode(cornerMatrix, viewmtx, projmtx, lightIntensity);
+            }
+
+            DrawSegments(pathVertices, closed, viewmtx, projmtx, lightIntensity);
+        }
+
+        /// <summary>
+        /// Returns the same instance the helper draws with, so callers share its state.
+        /// </summary>
+        public BackgroundRenderer GetBackgroundRenderer()
+        {
+            return backgroundRenderer;
+        }
+
+        //Joins each point to the next one, and the last to the first when closed
+        private void DrawSegments(float[] vertices, bool closed, float[] viewmtx, float[] projmtx, float lightIntensity)
+        {
+            int pointCount = vertices.Length / FloatsPerPoint;
+            for (int point = 1; point < pointCount; point++)
+            {
+                DrawSegment(vertices, point - 1, point, viewmtx, projmtx, lightIntensity);
+            }
+
+            // With two points the closing segment would only retrace the first one.
+            if (closed && pointCount > 2)
+            {
+                DrawSegment(vertices, pointCount - 1, 0, viewmtx, projmtx, lightIntensity);
+            }
+        }
+
+        //Draws one segment between two points, given by their position in the array
+        private void DrawSegment(float[] vertices, int startPoint, int endPoint, float[] viewmtx, float[] projmtx, float lightIntensity)
+        {
+            int start = startPoint * FloatsPerPoint;
+            int end = endPoint * FloatsPerPoint;
+
+            lineRenderer.SetVerts(
+                vertices[start], vertices[start + 1], vertices[start + 2],
+                vertices[end], vertices[end + 1], vertices[end + 2]);
             lineRenderer.draw(viewmtx, projmtx, lightIntensity);
         }
 
-        /// <summary>
-        /// Returns the same instance the helper draws with, so callers share its state.
-        /// </summary>
-        public BackgroundRenderer GetBackgroundRenderer()
-        {
-            return backgroundRenderer;
+        //Writes the position of a pose into the array as the given point
+        private static void CopyTranslation(Pose pose, float[] vertices, int point)
+        {
+            int offset = point * FloatsPerPoint;
+            vertices[offset] = pose.Tx();
+            vertices[offset + 1] = pose.Ty();
+            vertices[offset + 2] = pose.Tz();
         }
     }
 }
